Device notifications can say that something failed but not why. The general device event carries a callback status, the function event a success flag, and the progress event cannot report failure at all, because it always ends up with a true status. Subscribers can only show a generic message or misuse the progress text.

Let publishers attach a readable reason to a failed device, function or progress event, and let a progress event carry its own callback status and DTM state. A successful event must never show a reason. Everything that builds these events today must keep working with the same results.

The device event holds a device id, a callback status and a DTM state. The function event holds a device id, a function id and a success flag. Both can express a failure, but only as a bare false. Whatever the publisher knew about the cause is lost at this point, since no member exists to carry it, and a subscriber has to invent its own wording.

The progress event is worse off. Its only constructor passes just the device id to the base class, and the header comment states the consequence: missing values default to callback status true and DTMStateNone. A publisher whose transfer stops at 40 percent can send the number and a message, yet the status on that same object still reads true. Because the base property has a private setter, nobody can correct it afterwards.

The need is real on the receiving side. I know that the program has a command handler which puts ProgressMessage into an error box, and that one of the actions branches on Success being false. The first suggests that the progress text already doubles as an error text; the second has nothing but the flag to work with. A separate reason gives both a proper source, though adopting it there is later work.

I want one name and one rule across the three events, so I add a read-only FailureReason to the device event and to the function event, and the progress event inherits the first. The sync and property events stay as they are: neither reports the outcome of an operation, so a reason would mean nothing on them.

For the device event the assigning constructor gains a fourth argument, and the three-argument form chains into it with an empty reason. That follows the pattern the header already describes, where shorter forms feed a fuller one and a single body assigns everything. The header has to change with it, because it names the three-argument constructor as the end of the chain and lists the defaults.

I considered giving the existing constructors an optional parameter instead. That would compile for callers rebuilt from source, but it replaces the old signature in the compiled assembly, and these types are used by several other projects of the program. An overload leaves the old signature in place, so an assembly that is not rebuilt still finds it. A publicly settable property would also be shorter, but it would let one subscriber alter the reason before the next one reads it.

A reason beside a successful status would be a contradiction, and each subscriber would have to decide which to believe. I settle that in the constructors: when the status is true, the reason becomes an empty string whatever was passed. When it is false, the text is kept exactly as given. I do not convert a null on failure, since the device id is also stored as it arrives. A publisher with nothing to say should use the shorter constructor, which yields an empty string.

Take a device event built with "D1", false and DTMStateNone. Today it reports D1, false and that state, and nothing more. Afterwards it reports the same three values plus an empty reason. With "Connection lost" as a fourth argument the reason reads "Connection lost". With the same text but a status of true, the reason is empty. A function event for "D1" with success false and function id "F1" behaves the same way: unchanged values, an empty reason by default, and the given text when one is supplied.

For progress, take "D1", 40 and "Writing block". Today that gives progress 40, that message and a true status, and the three-argument form still gives exactly this, now by chaining with true, DTMStateNone and an empty reason. The fuller form, with false, DTMStateNone and "Connection lost" added, gives progress 40, the same message, a false status and the reason. I let it take the state as well as the status, because a progress event that fails may go along with a state the publisher knows, and fixing DTMStateNone there would repeat the limitation I am removing.

Existing construction keeps resolving as before, because the new overloads differ in argument count: four against three for the device and function events, six against three for progress. The project service that raises state changes with an id, true and a state therefore still reaches the three-argument form. One thing deserves care when publishers start to use this: a handler typed for the base class also receives progress events, and could now see a false status on one, which could not happen before. No current call produces that, but whoever first sends a failed progress event should check how such handlers react.

Tests should pin the rule rather than the plumbing. For the device and function events I would check that the three-argument form with a false status gives an empty reason, that a supplied reason survives on failure, and that it is dropped on success. For progress I would check that the short form still has a true status and DTMStateNone, and that the long form exposes its status, state and reason when read through a DeviceEventArgs reference, since that is how a base-typed handler sees it.

@@ -1,8 +1,10 @@
 /*
  * Event-argument classes that carry device and project notifications between publishers and
- * subscribers. Every DeviceEventArgs constructor chains into the three-argument one, so a missing
- * value defaults to callback status true and state DTMStateNone. DeviceProgressEventArgs extends
- * DeviceEventArgs, so it reaches handlers typed for the base class. The other classes stand alone.
+ * subscribers. Every DeviceEventArgs constructor chains into the four-argument one, so a missing
+ * value defaults to callback status true, state DTMStateNone and an empty failure reason.
+ * DeviceProgressEventArgs extends DeviceEventArgs, so it reaches handlers typed for the base class.
+ * The other classes stand alone. Events that report an outcome carry a failure reason, which is
+ * always empty when the outcome is a success.
  */
 using System;
 using OEMFDTContainer.Runtime;
@@ -27,19 +29,34 @@
         }
 
         /// <summary>
-        /// The only constructor that assigns the properties. Their private setters keep them fixed
-        /// once built.
+        /// Leaves the failure reason empty, whatever the callback status is.
         /// </summary>
         public DeviceEventArgs(string deviceId, bool callbackStatus, DTMStateEnum dtmState)
+            : this(deviceId, callbackStatus, dtmState, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the properties. Their private setters keep them fixed
+        /// once built. The failure reason is dropped when the callback status is true.
+        /// </summary>
+        public DeviceEventArgs(string deviceId, bool callbackStatus, DTMStateEnum dtmState, string failureReason)
         {
             DeviceId = deviceId;
             DtmState = dtmState;
             CallbackStatus = callbackStatus;
+            FailureReason = callbackStatus ? string.Empty : failureReason;
         }
 
         public string DeviceId { get; private set; }
 
         public bool CallbackStatus { get; private set; }
+
+        /// <summary>
+        /// Readable cause of a false callback status. Empty when the status is true or when the
+        /// publisher gave no reason.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
     }
 
@@ -77,15 +94,33 @@
     {
         public string FunctionId { get; private set; }
 
+        /// <summary>
+        /// Leaves the failure reason empty, whatever the success flag is.
+        /// </summary>
         public DeviceFunctionEventArgs(string deviceId, bool success, string functionId)
+            : this(deviceId, success, functionId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The failure reason is dropped when the function succeeded.
+        /// </summary>
+        public DeviceFunctionEventArgs(string deviceId, bool success, string functionId, string failureReason)
         {
             this.DeviceId = deviceId;
             this.FunctionId = functionId;
             this.Success = success;
+            this.FailureReason = success ? string.Empty : failureReason;
         }
 
         public string DeviceId { get; private set; }
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Readable cause of a failed function. Empty on success or when the publisher gave no
+        /// reason.
+        /// </summary>
+        public string FailureReason { get; private set; }
     }
 
     /// <summary>
@@ -98,8 +133,21 @@
 
         public string ProgressMessage { get; set; }
 
+        /// <summary>
+        /// Reports progress without a failure: callback status true and DTMStateNone.
+        /// </summary>
         public DeviceProgressEventArgs(string deviceId, int progress, string message)
-            : base(deviceId)
+            : this(deviceId, progress, message, true, DTMStateEnum.DTMStateNone, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reports progress together with its outcome. The failure reason is kept apart from the
+        /// progress message and is dropped when the callback status is true.
+        /// </summary>
+        public DeviceProgressEventArgs(string deviceId, int progress, string message,
+            bool callbackStatus, DTMStateEnum dtmState, string failureReason)
+            : base(deviceId, callbackStatus, dtmState, failureReason)
         {
             Progress = progress;
             ProgressMessage = message;
